The boss factory in the boss tests always builds a boss whose vulnerability window is 3 seconds. Every test and every caller gets that one value, and the comment explaining it describes the timings of one particular test rather than the factory itself. As a result nothing checks that the window really follows the boss's configured length: a boss that ignored the setting and kept a fixed window would still pass. Tests should be able to build a boss with any window length, and a test should show that a shorter window opens and closes on time.

The factory `Boss(Vector3 position)` hands a setup lambda to `EnemyTests.Enemy<BossController>`. Inside it the hammer is built, the private members are wired with `Set`, and `Set(boss, "vulnerableTime", 3f)` fixes the window. The comment above that call talks about "the second test" and its 1.6 s and 3.1 s checkpoints. So the factory's one constant is justified by the timings of a single test further down, and no test can ask for anything else.

This is a real gap in coverage. `BossIsHurtOnlyWhileVulnerableAndItsDeathWinsTheLevel` shows that the window closes somewhere between 1.6 s and 3.1 s after the shock. That range fits a boss that reads `vulnerableTime` and equally fits one that hard-codes about 3 seconds. Nothing separates the two, because the only value ever passed is 3. A second value with checkpoints that would fail under a fixed 3 s window is what tells them apart.

I want the factory to take the window length as an optional parameter, `float vulnerableTime = 3f`, and pass it to `Set`. The default keeps every existing caller unchanged. The call in the enemy tests that places a boss next to a charged object passes only a position, so it still compiles and still gets a 3-second boss. The lambda captures the parameter, which is ordinary C#.

The code suggests another route: a test could call `Set(boss, "vulnerableTime", 1f)` itself after the factory returns. I prefer the parameter. The factory is the one place that spells out the prefab's configuration and already holds the string member names. The comment there already notes that a renamed member breaks tests only when they run, and scattering more `Set` calls with the same string across tests would spread that fragility. A named parameter also documents at each call site that the test depends on the window.

The explanatory comment has to move with the change. Once 3 s is only a default, the remark about the second test's 1.6 s and 3.1 s belongs in that test. I will have `BossIsHurtOnlyWhileVulnerableAndItsDeathWinsTheLevel` pass `3f` explicitly and carry the comment, so a later change to the default cannot quietly shift its timings. In the factory the comment will just say the window is 3 s unless a test asks for another. The XML doc on `Boss` gains a `param` line for the new argument.

The new test builds a boss with a 1-second window at x = 30, as the vulnerability test does, so the chase cannot bring it into hammer range. It fetches the body collider and the warrior's sword the same way and sends a `PowerAttack`-tagged shock from 3 units away. The vulnerability test has already shown that this distance counts. The shock has no Rigidbody, so the host's physics will not fire the trigger again by itself. Each shock is a single `SendMessage`, which keeps the timing under the test's control.

The checkpoints straddle the new length. At 0.9 s the animator's `Vulnerable` must still be true and a sword swing must take HP from 150 to 120, the same 30 the vulnerability test sees. At 1.1 s `Vulnerable` must be false. Under a fixed 3-second window that second check would fail, which is the point of the test. With the window closed, `TakeDamage(75, true)` must leave HP at 120, the same kind of check the existing test makes with 75 magic damage at 65 HP.

Next I check that a second shock reopens a window of the same length. After the reopening shock, 25 magic damage takes HP from 120 to 95. I use magic rather than the sword because the swing at 0.9 s is only 0.2 s old, and the vulnerability test shows a new sword hit counts again only after 1.5 s. I do not want that cooldown mixed into this test. Another 1.1 s later `Vulnerable` must be false again and a further 25 magic damage must leave HP at 95. This shows that the window is re-armed from the new shock, with the same duration, rather than extended or left open.

There are a few edge cases. The boss is 30 units from the heroes and the test advances only about 2.2 s. At the 5.5 speed the difficulty test reads it cannot get close enough to raise Attack, so the hammer never affects HP. The 0.1 s margin after the 1-second window matches the margin the existing test uses past 3 s. The test ends with `NoExceptions()` like its siblings.

Nothing else needs to change. The hammer wiring, the `attackRange` assignment and the other two tests stay as they are. Their `Boss` calls keep the default, and the vulnerability test passes the default value explicitly. The difficulty test's `Boss(new Vector3(30f, 0f, 0f))` is untouched.

@@ -13,7 +13,8 @@
 public class BossTests : GameTest
 {
     /// <summary>The boss as its prefab would be: attack range trigger, NavMeshAgent, and its hammer (BossWeapon, off until Attack).</summary>
-    internal static BossController Boss(Vector3 position)
+    /// <param name="vulnerableTime">How many seconds a power attack leaves the boss vulnerable; 3 unless a test needs another window.</param>
+    internal static BossController Boss(Vector3 position, float vulnerableTime = 3f)
     {
         // Set names the boss's members as strings, so renaming hammerCollider, attackRange or
         // vulnerableTime breaks these tests only when they run.
@@ -28,9 +29,8 @@
             hammer.AddComponent<BossWeapon>();
             Set(boss, "hammerCollider", box);
             Set(boss, "attackRange", boss.GetComponent<SphereCollider>());
-            // The second test finds the boss still vulnerable 1.6 s after the shock, and no longer
-            // vulnerable 1.5 s later, 3.1 s in all.
-            Set(boss, "vulnerableTime", 3f);
+            // 3 s unless the test asks for another window.
+            Set(boss, "vulnerableTime", vulnerableTime);
         });
     }
 
@@ -97,7 +97,9 @@
     public void BossIsHurtOnlyWhileVulnerableAndItsDeathWinsTheLevel()
     {
         StartLevel();
-        BossController boss = Boss(new Vector3(30f, 0f, 0f));
+        // This test finds the boss still vulnerable 1.6 s after the shock, and no longer
+        // vulnerable 1.5 s later, 3.1 s in all, so it asks for the 3 s window explicitly.
+        BossController boss = Boss(new Vector3(30f, 0f, 0f), 3f);
         Host.Frame();
         Collider body = boss.GetComponent<CapsuleCollider>();
         GameObject sword = Hero('G').GetComponentInChildren<playerWeapon>(true).gameObject;
@@ -156,6 +158,48 @@
     }
 
     [Fact]
+    public void BossVulnerableWindowFollowsItsVulnerableTime()
+    {
+        StartLevel();
+        // A 1 s window: still open 0.9 s after the shock, closed by 1.1 s. A boss that kept a
+        // fixed 3 s window would fail the second check.
+        BossController boss = Boss(new Vector3(30f, 0f, 0f), 1f);
+        Host.Frame();
+        Animator animator = boss.GetComponent<Animator>();
+        Collider body = boss.GetComponent<CapsuleCollider>();
+        GameObject sword = Hero('G').GetComponentInChildren<playerWeapon>(true).gameObject;
+
+        GameObject power = new GameObject("WarriorChoc");
+        power.tag = "PowerAttack";
+        Collider shock = power.AddComponent<SphereCollider>();
+        power.transform.position = boss.transform.position + new Vector3(3f, 0f, 0f);
+        boss.SendMessage("OnTriggerEnter", shock);
+        Assert.True(animator.GetBool("Vulnerable"));
+        Host.Seconds(0.9f);
+        Assert.True(animator.GetBool("Vulnerable"));
+        sword.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(120, boss.GetHP());
+
+        Host.Seconds(0.2f);
+        Assert.False(animator.GetBool("Vulnerable"));
+        boss.TakeDamage(75, true);
+        Assert.Equal(120, boss.GetHP());
+
+        // A second shock reopens a window of the same length. Magic damage avoids the sword's
+        // 1.5 s gap between swings.
+        power.transform.position = boss.transform.position + new Vector3(3f, 0f, 0f);
+        boss.SendMessage("OnTriggerEnter", shock);
+        Assert.True(animator.GetBool("Vulnerable"));
+        boss.TakeDamage(25, true);
+        Assert.Equal(95, boss.GetHP());
+        Host.Seconds(1.1f);
+        Assert.False(animator.GetBool("Vulnerable"));
+        boss.TakeDamage(25, true);
+        Assert.Equal(95, boss.GetHP());
+        NoExceptions();
+    }
+
+    [Fact]
     public void BossDamageAndSpeedFollowTheDifficulty()
     {
         StartLevel();
